When the menu swaps the page in the detail pane, the page that was there is simply forgotten. A user who moves from one section to another has no way to return with the back button, because once the visible page has nothing of its own to undo, nothing takes them to the previous section. Let the back button step through earlier detail pages, most recent first, and keep the menu's own selection in step. This should be opt-in, through a settable limit on how many pages are remembered, and screens that set no limit must behave as they do now.

The page swap happens in `detailPageChanged`. It checks that the bindable is a `Main`, casts `newValue` and assigns it to `Detail`. `oldValue` arrives as a parameter and goes unused, and the page being replaced is not kept anywhere. So after the user moves from a home page H to A and then to B, this class holds no record of H or A, and a back press that the framework does not handle itself has nowhere to go.

The need is therefore a short memory of the pages that were left, plus a back handler that consults it. Both belong in this class, because this is where every `DetailPage` change passes through and where the platform delivers the back press. Asking the menu to track it would spread the logic, since the menu only states which page it wants and does not see the back button.

What I record needs care. The tempting source is `oldValue`, but that is the previous value of the `DetailPage` property, not necessarily what was on screen. The app builds this page as `new Main(master, new NavigationPage(detail))`, so the first page is handed in directly and probably never goes through `DetailPage`. On the first menu selection `oldValue` could then be null while `Detail` holds the real home page. Reading `mainPage.Detail` just before it is overwritten gives the page the user is actually leaving, whichever way it got there.

I make it opt-in through an integer limit that defaults to 0. A plain boolean would also work, but each remembered page stays in memory, and if the menu builds fresh pages for each selection the list would grow without end, so a bound is needed anyway. One number serves as both switch and bound. Off by default matters for another reason: some apps swap away from a page that must not be returned to, such as a sign-in page, and only the code that sets up this screen knows when remembering is appropriate. It can also set the limit back to 0 to forget everything.

Selecting a page that is already remembered needs a rule too. If the menu reuses page instances, toggling between A and B would otherwise fill the list with alternating copies, and back would bounce between the same two pages. So the page now shown is taken out of the history before the one being left is appended. The shown page is then never also in its own history, and each instance appears at most once. When the page left and the page shown are the same object, which can happen if the menu names the page that was passed in at the start, nothing is appended.

Take a limit of 2 with H on screen. Choosing A makes the history H, and choosing B makes it H, A. Today a back press at that point gets only the framework's own answer. With the limit set, back shows A and leaves H in the history, a second back shows H and leaves it empty, and a third returns false just as the framework would. If the user instead picks C while on B, the list briefly holds H, A, B and the oldest entry is dropped, leaving A, B.

With the limit left at 0, the same first selection appends H and the trim immediately removes it, because one entry over a limit of zero is one too many. The history is always empty, so the override returns false whenever the base call does, and true whenever the base call does. Screens that set no limit see no difference in which page is shown or in what the back press reports.

The order inside `OnBackButtonPressed` is deliberate. The base implementation goes first, so the framework can close an open drawer or let a `NavigationPage` in the detail pane pop its own stack. Only when that reports false do I look at the history. Doing it the other way round would throw the user out of a section while they are still deep inside it. Platforms without a back button never call this method, so the limit has no visible effect there.

Going back assigns `DetailPage` rather than `Detail`. The property's default binding mode is two-way, so the menu's value should follow, whereas writing `Detail` directly would leave the menu believing the old section is still selected, and choosing it again could then count as no change. The assignment runs the same callback, which records the page just left as though the user had moved forward, so I remove that page afterwards. This avoids a flag for the direction of travel. Trimming cannot interfere, because the callback removes one entry before it adds one.

The limit can change while the screen is alive, so lowering it trims at once instead of waiting for the next selection. A negative limit has no meaning and would make the trim ask for more entries than exist, so the bindable property's validation rejects it. I assign `Detail` before touching the history, so if the framework refuses the new page with an exception, no entry is recorded for a swap that did not happen.

Tests should pin the H, A, B sequence with the limit at 2, including the final false, and the same sequence with no limit set, where back never changes the page. Others worth having are returning to a remembered page without duplicates, the oldest entry falling off when C is chosen, lowering the limit to 0 in mid-session, and the menu's `DetailPage` matching the visible page after a back press. How the drawer closes on a real Android device still has to be checked by hand.

@@ -3,7 +3,8 @@
  * The constructor binds the drawer's open state, gesture flag and DetailPage two-way to the menu's
  * IsShowing, CanOpen and DetailPage, and the DetailPage change callback copies each new page into
  * Detail. While on screen, the page answers popup and action-sheet events by showing the matching
- * dialog and returning the user's choice.
+ * dialog and returning the user's choice. When DetailHistoryLimit is above zero, the back button
+ * steps through the detail pages shown earlier.
  */
 using CalroLio.Bradarex.Library.Events;
 using CalroLio.Bradarex.Library.Interfaces;
@@ -11,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CalroLio.Bradarex.Library.Views
@@ -26,6 +28,17 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: detailPageChanged);
 
+        public static readonly BindableProperty DetailHistoryLimitProperty = BindableProperty.Create(
+            "DetailHistoryLimit",
+            typeof(int),
+            typeof(Main),
+            0,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: detailHistoryLimitChanged);
+
+        // Pages left earlier, oldest first. The page on screen is never in the list.
+        private readonly List<Page> detailHistory = new List<Page>();
+
         /// <summary>
         /// Runs on every DetailPage change, so setting the menu's DetailPage swaps the visible page
         /// without the menu touching Detail directly.
@@ -37,13 +50,33 @@
                 return;
             }
 
-            mainPage.Detail = (Page)newValue;
+            // Detail, not oldValue, is the page on screen: the initial page never was a DetailPage.
+            Page left = mainPage.Detail;
+            Page shown = (Page)newValue;
+
+            mainPage.Detail = shown;
+            mainPage.RememberPage(left, shown);
+        }
+
+        private static void detailHistoryLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as Main)?.TrimDetailHistory();
         }
 
         public Page DetailPage
         {
             get => (Page)GetValue(DetailPageProperty);
             set => SetValue(DetailPageProperty, value);
+        }
+
+        /// <summary>
+        /// How many earlier detail pages the back button can return to. Zero, the default,
+        /// remembers none and leaves the back button to the framework.
+        /// </summary>
+        public int DetailHistoryLimit
+        {
+            get => (int)GetValue(DetailHistoryLimitProperty);
+            set => SetValue(DetailHistoryLimitProperty, value);
         }
 
         public IViewModel ViewModel
@@ -86,6 +119,53 @@
             AsyncEvent<ActionSheetEvent, ActionSheetEventArgs, string>.Unsubscribe(ShowActionSheet);
         }
 
+        /// <summary>
+        /// The framework goes first, so the drawer and the detail page's own navigation are
+        /// handled before an earlier detail page is brought back.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (detailHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // Setting DetailPage keeps the menu in step, but its callback also remembers the page
+            // being left, which must not be returned to.
+            Page left = Detail;
+            DetailPage = detailHistory[detailHistory.Count - 1];
+            detailHistory.Remove(left);
+
+            return true;
+        }
+
+        private void RememberPage(Page left, Page shown)
+        {
+            detailHistory.Remove(shown);
+
+            if (left != shown)
+            {
+                detailHistory.Add(left);
+            }
+
+            TrimDetailHistory();
+        }
+
+        private void TrimDetailHistory()
+        {
+            int excess = detailHistory.Count - DetailHistoryLimit;
+
+            if (excess > 0)
+            {
+                detailHistory.RemoveRange(0, excess);
+            }
+        }
+
         private async Task<bool> ShowPopup(object sender, PopupEventArgs args)
         {
             // A null Cancel falls back to the localized OK label. The result is true when the
